Training from a file does not fail honestly. When an I/O error interrupts the records of a training or retraining file, the message appears but the run still returns 0, so callers treat half-finished training as good. The last record installed before the error can also miss its symmetry step. Separately, a run refused by the file test, or a retraining refused because nothing is trained yet, can leave gd.N holding the rejected file's value. An interrupted run should return a non-zero code of its own, every installed record should get its symmetry, and those refusals should leave gd.N as it was.

Both file-based methods, bm_trainSym and bm_retrain, end the same way. They read records inside a try block, catch IOException, show a message through error, close the file and return 0. Nothing after the catch remembers that it ran, so a run that reaches the end of the file and a run that dies halfway give the same answer. The summary of bm_trainSym even says so: 0 is returned after an I/O error, which is only reported.

That matters because the callers decide on the number alone. The kernel compares the result of each method with 0 and keeps the comparison as a boolean. An interrupted run therefore becomes true there, and the only trace of the trouble is a line of text on the display. The network then holds part of a file while the program believes it holds all of it.

The second fault sits in the order of work inside the loop. After InstallVector, the present code scans ahead for the first digit of the next record, and only then calls SymmetryTrain for the record just installed. The scan calls ReadByte, which can throw IOException. If it does, control jumps to the catch, and the installed record never gets its symmetry. The comment there notes that sum and position still belong to the installed record, which is true, but the order leaves a gap when the scan fails.

Take a file with three records, and let the stream fail while the code looks for the start of the third. Under the present lines the first record is installed and has its symmetry, the second is installed without it, the message is shown and the method returns 0, so the kernel's boolean is true. Under the new lines both records are installed with their symmetry, the same message is shown and the method returns 4, so the boolean is false.

The third fault concerns gd.N. The comment beside previousN in bm_retrain says that the file test sets gd.N from the new file. The method saves the old value for that reason, yet the two earliest exits never put it back: the one after a failed test and the one for an empty bm_order. bm_trainSym does not save the value at all, although its failed-test exit comes before the training file is opened.

Suppose gd.N is 16 for the existing training, and a retraining file declares 9 but is rejected by the test for some other reason. The test has probably stored 9 by then, and the method returns 1 with gd.N at 9 beside vectors trained for 16. With the restore in place it returns 1 with gd.N back at 16. The same input to bm_trainSym behaves the same way in both respects. When the test passes but bm_order is empty, retraining returns 2 and now also hands back the earlier value.

For the return code I want one number that means the same in both methods. bm_retrain already uses 1, 2 and 3, so 3 would be free only in bm_trainSym and would mean two different things. I take 4 for both and give it a public constant, TrainIOError, so that a caller wanting to tell an interrupted run from a refused one does not need a bare number. The existing codes keep their meanings, and callers that only compare with 0 need no change.

Another way would be to let the IOException travel out of the methods. That would break the contract the kernel relies on, since it expects an integer and would suddenly need a handler. It could also skip the close unless a finally block were added. Turning the exception into a result at the place where it is already caught is smaller and keeps the error text exactly as it is.

The two reading loops are the same apart from their comments, and each needs the same two repairs. Mending them separately invites them to drift apart, so I put the loop in one private method, InstallRecords, which returns true at the end of the file and false after an I/O error. The search for a digit, which each loop spells out twice, becomes NextRecordStart. Each public method then calls InstallRecords, closes its own file and picks its return value.

With the scan moved to the top of the loop, each pass finds a record, reads it, installs it and applies the symmetry before the stream is touched again. On a file that reads cleanly the vectors are installed in the same order, and each symmetry call still follows its own InstallVector with the same sum and position. The one assumption is that the symmetry routines do not read from gd.Instream themselves. They take sum and position as arguments, so that is very probably so, but it is worth a quick check.

An error inside ReadOneVector is simpler. If it throws, InstallVector has not been called for that record, so nothing partial is installed, and the earlier records are already complete. An end of file straight away still gives -1 from the first scan, so the loop body never runs and the result is still 0. The digit test keeps its bounds of 48 to 57, and 'x' still does not start a record.

I do not try to undo the records installed before an error. For retraining that would mean cutting new entries back out of the lists without harming the old ones, which is a much larger job and not needed for an honest result. The caller now learns that the run is incomplete and can train again. The summaries say that these records remain, so nobody reads the non-zero code as a rollback.

The restoring of gd.N is limited to refusals by the file test and to retraining without existing training. The mismatch case that returns 3 already restores the value according to its summary, and the oversized N that makes bm_trainSym return 2 is a different question that I leave alone. Several comments become false with this change: the bm_trainSym summary about I/O errors, and the bm_retrain summary, which ties the restore to code 3 only. Both have to be rewritten along with the code.

A test should use a stream that throws IOException at a chosen byte. It should fail once between two records and once inside a record, for both methods, and check that the result is 4, that the file is closed, and that every installed record has its symmetry entries. A clean file should still return 0 with the same list contents as today. For gd.N, a test should set a known value, offer a file that declares another and fails the test, and expect 1 with the known value intact, then do the same for retraining with an empty bm_order and expect 2.

@@ -5,6 +5,8 @@
  * symmetry, and UserDataTest checks a file before it is read; all three share the same gd.
  * Retraining and hretrain33 first move the gd.bm_order and gd.bm_index cursors past the existing
  * entries before installing more.
+ * A file run refused by the file test puts gd.N back as it was, and one cut short by an I/O error
+ * returns TrainIOError, so that 0 always means the whole file was read.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
 		public const int SymxyScaling2D = 4;
 		public const int SymzRotate2D = 5;
 		public const int SymzRotatexyScaling2D = 6;
+		/// <summary>
+		/// Returned by bm_trainSym and bm_retrain when an I/O error stops the reading of records.
+		/// </summary>
+		public const int TrainIOError = 4;
 		private NeuralNetParameters gd;
 		private TrainFileReader trn;
 		private SymmetryTrainer sh;
@@ -62,14 +68,18 @@
 			}
 		}
 		/// <summary>
-		/// Returns 1 if the file test fails, 2 if N exceeds the 1000000-entry buffer, otherwise 0,
-		/// including after an I/O error, which is only reported.
+		/// Returns 1 if the file test fails (gd.N is restored first), 2 if N exceeds the
+		/// 1000000-entry buffer, TrainIOError if an I/O error stops the reading, otherwise 0.
+		/// After TrainIOError the records installed before the error remain.
 		/// </summary>
 		public int bm_trainSym(int iSym)
 		{
 			char[] position = new char[1000000];
+			int previousN = this.gd.N; // the file test sets gd.N from the new file
 			if (this.tu.bm_trainDtest() != 0)
 			{
+				// The existing training is still in place, so it needs its own N back.
+				this.gd.N = previousN;
 				this.error("Training Class: Please Test Training File");
 				return 1;
 			}
@@ -83,36 +93,20 @@
 				this.trn.CloseTrainFile();
 				return 2;
 			}
-			try
-			{
-				int i;
-				// Records start only at a digit here; unlike recognition files, 'x' is not a
-				// record start.
-				for (i = this.gd.Instream.ReadByte(); (i < 48 || i > 57) && i != -1; i = this.gd.Instream.ReadByte())
-				{
-				}
-				while (i != -1)
-				{
-					int sum = this.trn.ReadOneVector((char)i, 0, position);
-					this.trn.InstallVector(sum, position);
-					// The next record's first byte is found before SymmetryTrain runs, but sum and
-					// position still belong to the record just installed.
-					for (i = this.gd.Instream.ReadByte(); (i < 48 || i > 57) && i != -1; i = this.gd.Instream.ReadByte())
-					{
-					}
-					this.SymmetryTrain(iSym, sum, position);
-				}
-			}
-			catch (IOException)
-			{
-				this.error("I/O Exception: Open Training/Retraining File");
-			}
+			bool complete = this.InstallRecords(iSym, position);
+			// The file is closed after an I/O error too.
 			this.trn.CloseTrainFile();
+			if (!complete)
+			{
+				return TrainIOError;
+			}
 			return 0;
 		}
 		/// <summary>
 		/// Returns 1 on a failed file test, 2 without existing training, 3 if the file's N differs
-		/// from the trained N (gd.N is restored first), else 0.
+		/// from the trained N, TrainIOError if an I/O error stops the reading, else 0. gd.N is
+		/// restored before 1, 2 or 3 is returned. After TrainIOError the records installed before
+		/// the error remain, added to the earlier training.
 		/// </summary>
 		public int bm_retrain(int iSym)
 		{
@@ -120,11 +114,13 @@
 			int previousN = this.gd.N; // the trained N: the file test sets gd.N from the new file
 			if (this.tu.bm_trainDtest() != 0)
 			{
+				this.gd.N = previousN;
 				this.error("Training Class: Please Test Retraining File");
 				return 1;
 			}
 			if (this.gd.bm_order.IsEmpty())
 			{
+				this.gd.N = previousN;
 				return 2;
 			}
 			this.trn.OpenRetrainFile();
@@ -148,27 +144,13 @@
 				this.trn.CloseRetrainFile();
 				return 3;
 			}
-			try
-			{
-				int i;
-				for (i = this.gd.Instream.ReadByte(); (i < 48 || i > 57) && i != -1; i = this.gd.Instream.ReadByte())
-				{
-				}
-				while (i != -1)
-				{
-					int sum = this.trn.ReadOneVector((char)i, 0, position);
-					this.trn.InstallVector(sum, position);
-					for (i = this.gd.Instream.ReadByte(); (i < 48 || i > 57) && i != -1; i = this.gd.Instream.ReadByte())
-					{
-					}
-					this.SymmetryTrain(iSym, sum, position);
-				}
-			}
-			catch (IOException)
-			{
-				this.error("I/O Exception: Open Training/Retraining File");
-			}
+			bool complete = this.InstallRecords(iSym, position);
+			// The file is closed after an I/O error too.
 			this.trn.CloseRetrainFile();
+			if (!complete)
+			{
+				return TrainIOError;
+			}
 			return 0;
 		}
 		/// <summary>
@@ -205,6 +187,46 @@
 			return true;
 		}
 		/// <summary>
+		/// Reads the records of the open file up to its end, installing each one and applying
+		/// symmetry iSym to it. Returns false if an I/O error stops the reading; the error is
+		/// reported here, and the records installed before it are kept.
+		/// </summary>
+		private bool InstallRecords(int iSym, char[] position)
+		{
+			try
+			{
+				int first;
+				while ((first = this.NextRecordStart()) != -1)
+				{
+					int sum = this.trn.ReadOneVector((char)first, 0, position);
+					this.trn.InstallVector(sum, position);
+					// Symmetry comes before the search for the next record: that search can fail,
+					// and the record just installed must not be left without its symmetry.
+					this.SymmetryTrain(iSym, sum, position);
+				}
+			}
+			catch (IOException)
+			{
+				this.error("I/O Exception: Open Training/Retraining File");
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Skips to the first byte of the next record and returns it, or -1 at the end of the file.
+		/// </summary>
+		private int NextRecordStart()
+		{
+			// Records start only at a digit here; unlike recognition files, 'x' is not a
+			// record start.
+			int i = this.gd.Instream.ReadByte();
+			while ((i < 48 || i > 57) && i != -1)
+			{
+				i = this.gd.Instream.ReadByte();
+			}
+			return i;
+		}
+		/// <summary>
 		/// Appends to the display, unlike RecognitionHandlerSeg.error, which replaces its text.
 		/// </summary>
 		private void error(string errorMsg)
